CDOLTAdmin repeats itself in ways that make it harder to maintain than its size warrants. The lookup that turns a username into a numeric ID is written out in full in almost every account and layer call, although GetUserID already answers that question. The start-up code that loads the custom masks reads its setting twice and buries file access, XML setup and range parsing several levels deep in one block. Please have each of these expressed once and make the mask loading easy to follow. Results, exceptions and existing signatures must stay exactly as they are.

The class mostly does one thing: it takes a username, finds the numeric ID behind it and hands that ID on. The expression for that, ServerAuthenticator.Users[username].UserId, is already the whole body of GetUserID. Even so, LoadUserData, AddUserToLayer, DeleteUserFromLayer, DeleteLayer, RenameLayer, UpdateGeoStreamServer, DeleteCDOLTUser and SetPassword each spell it out again, and the two layer membership calls do so twice. That makes ten copies beside the one in GetUserID.

The copies do no harm at run time, but they hide the rule they share. If the way a user is found ever changes, someone has to find all of them and alter them alike, and a missed one would still compile. They also make the longer calls hard to read, because the argument that matters sits in front of two long lookups.

The static constructor has a related problem. It asks ConfigurationManager.AppSettings for CustomDataMasks once to test for null and again to build the path, so the key is typed twice. Everything after that lives inside the if, then a try, then two using blocks, then a loop. The line that actually fills m_Masks is the deepest one, and the lines that configure the XML reader sit in the middle of it all.

For the IDs, the simplest answer is to call GetUserID everywhere. It is already public and returns ulong, so no new helper is needed. I considered a private method returning the whole AuthenticatedUser, but all of these calls want only the ID, so it would just move the repeated .UserId around. A short comment on GetUserID says that it is the shared lookup, so that the next call added here uses it too.

For the masks, I read the setting into a local, return early when it is null, and move the reading of the file into a private method, ReadNetmasks, which opens the file, applies the reader settings and returns the deserialized Netmasks. The constructor keeps the loop that parses each entry and adds it to the list. That split follows the two real steps: getting the document, and turning its strings into ranges.

I could have moved the loop into the new method as well and had it return a finished list. That would change behaviour. At present a failure partway through leaves the ranges parsed so far in m_Masks, and the comment above the try says so. A method that builds its own list and then throws would lose them. Keeping the Add in the constructor preserves the partial result and keeps that comment true as it stands.

Take a file whose entries are a valid range, then a malformed string, then another valid range. Under the present lines the first entry is added, IpRange.Parse presumably throws on the second, the catch swallows it, and m_Masks ends with one range. Under the new lines ReadNetmasks returns all three strings, the loop adds the first, the second throws inside the same try, and the count is again one. The third is never reached in either case.

What lies inside and outside the try needs care. Reading the setting and Path.Combine stand before it today, so an exception from either escapes the constructor. I leave both outside. Opening the file, deserializing, and touching masks.netmask are all inside today, and they stay inside because ReadNetmasks is called within the try and its result is dereferenced there. A missing file or a document without a usable netmask collection therefore still ends quietly with whatever the list holds, which at that point is nothing.

One ordering detail does move. The parsing loop now runs after the reader and the stream are closed, where today it runs while they are still open. Deserialize has already produced the complete object by then, so the strings are the same and arrive in the same order. The reader settings keep their values, DtdProcessing.Ignore and a null XmlResolver, and the comment explaining them travels with them.

On the username side, suppose a user editor1 has ID 42 and calls RenameLayer from roads to streets. Today the call passes editor1, 42, roads and streets to RenameLayerForUser; afterwards it passes the same four values, with 42 coming from GetUserID. For a name that is not in Users, the indexer throws before any CDOLT or authenticator method is entered. It is the same indexer one call deeper, so the exception is the same. In AddUserToLayer and DeleteUserFromLayer the acting user is still resolved before the other one, so when both names are unknown the first still decides the failure.

There is one point about types. GetUserID returns ulong, so the calls now pass a ulong whatever UserId is declared as. LoadUserData already stores the value in a ulong before calling GetUserConfig, so UserId is probably ulong itself and the other methods probably accept it directly. Compiling the project settles that. No public signature changes, so code that uses this class needs no adjustment.

Tests would be most useful around the mask loading, since that is where the structure moves. They should pin an absent setting giving an empty list, a missing file giving an empty list without an exception, a good file keeping every range, and a bad entry in the middle keeping only those before it. Because this happens in a static constructor, each case probably needs its own application domain or process. For the ID calls, one known name and one unknown name per method is enough, plus a check that adding and removing a layer member passes the acting user's ID first and the other user's ID second.

@@ -29,36 +29,43 @@
 		static CDOLTAdmin()
 		{
 			m_Masks = new List<DrillDownAdapters.IpRange>();
-			if (ConfigurationManager.AppSettings["CustomDataMasks"] != null)
+			string maskFile = ConfigurationManager.AppSettings["CustomDataMasks"];
+			if (maskFile == null)
 			{
-				// The configured value is resolved relative to the web application's root
-				// directory.
-				string path = Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["CustomDataMasks"]);
-				// Any exception while opening, deserializing or parsing ends loading with no error
-				// raised, and ranges parsed before the failure stay in the list.
-				try
+				return;
+			}
+			// The configured value is resolved relative to the web application's root directory.
+			string path = Path.Combine(HttpRuntime.AppDomainAppPath, maskFile);
+			// Any exception while opening, deserializing or parsing ends loading with no error
+			// raised, and ranges parsed before the failure stay in the list.
+			try
+			{
+				Netmasks masks = ReadNetmasks(path);
+				foreach (string mask in masks.netmask)
 				{
-					using (StreamReader reader = new StreamReader(path))
-					{
-						XmlReaderSettings settings = new XmlReaderSettings();
-						// With DTDs ignored and no resolver set, the XML reader fetches no
-						// external entities or documents.
-						settings.DtdProcessing = DtdProcessing.Ignore;
-						settings.XmlResolver = null;
-						using (XmlReader xmlReader = XmlReader.Create(reader, settings))
-						{
-							XmlSerializer serializer = new XmlSerializer(typeof(Netmasks));
-							Netmasks masks = (Netmasks)serializer.Deserialize(xmlReader);
-							foreach (string mask in masks.netmask)
-							{
-								m_Masks.Add(DrillDownAdapters.IpRange.Parse(mask));
-							}
-						}
-					}
+					m_Masks.Add(DrillDownAdapters.IpRange.Parse(mask));
 				}
-				catch (Exception)
-				{
-				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the mask file without parsing its entries. Errors are left to the caller.
+		/// </summary>
+		private static Netmasks ReadNetmasks(string path)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// With DTDs ignored and no resolver set, the XML reader fetches no external entities
+			// or documents.
+			settings.DtdProcessing = DtdProcessing.Ignore;
+			settings.XmlResolver = null;
+			using (StreamReader reader = new StreamReader(path))
+			using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(Netmasks));
+				return (Netmasks)serializer.Deserialize(xmlReader);
 			}
 		}
 
@@ -93,6 +100,10 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Every call in this class that needs the ID of an existing user gets it here, so a name
+		/// that is not a key in Users fails in this lookup.
+		/// </summary>
 		public static ulong GetUserID(string username)
 		{
 			return ServerAuthenticator.Users[username].UserId;
@@ -100,30 +111,29 @@
 
 		public static UserConfig LoadUserData(string username)
 		{
-			ulong userId = ServerAuthenticator.Users[username].UserId;
-			return CDOLT.GetUserConfig(userId);
+			return CDOLT.GetUserConfig(GetUserID(username));
 		}
 
 		public static bool AddUserToLayer(string username, string layername, string userNameToAdd)
 		{
 			// Both the acting user and the user being added are resolved to IDs before CDOLT
 			// receives them.
-			return CDOLT.AddUserToLayerById(layername, ServerAuthenticator.Users[username].UserId, ServerAuthenticator.Users[userNameToAdd].UserId);
+			return CDOLT.AddUserToLayerById(layername, GetUserID(username), GetUserID(userNameToAdd));
 		}
 
 		public static bool DeleteUserFromLayer(string username, string layername, string userNameToRemove)
 		{
-			return CDOLT.RemoveUserFromLayerById(layername, ServerAuthenticator.Users[username].UserId, ServerAuthenticator.Users[userNameToRemove].UserId);
+			return CDOLT.RemoveUserFromLayerById(layername, GetUserID(username), GetUserID(userNameToRemove));
 		}
 
 		public static bool DeleteLayer(string username, string layername)
 		{
-			return CDOLT.DeleteLayerForUser(username, ServerAuthenticator.Users[username].UserId, layername);
+			return CDOLT.DeleteLayerForUser(username, GetUserID(username), layername);
 		}
 
 		public static void RenameLayer(string username, string oldLayerName, string newLayerName)
 		{
-			CDOLT.RenameLayerForUser(username, ServerAuthenticator.Users[username].UserId, oldLayerName, newLayerName);
+			CDOLT.RenameLayerForUser(username, GetUserID(username), oldLayerName, newLayerName);
 		}
 
 		public static bool IsLayerNameValid(string name, out string reason)
@@ -143,17 +153,17 @@
 
 		public static void UpdateGeoStreamServer(string username, string geostreamServer)
 		{
-			CDOLT.SetUserGeoStreamServer(ServerAuthenticator.Users[username].UserId, geostreamServer);
+			CDOLT.SetUserGeoStreamServer(GetUserID(username), geostreamServer);
 		}
 
 		public static void DeleteCDOLTUser(string username)
 		{
-			ServerAuthenticator.RemoveUser(ServerAuthenticator.Users[username].UserId);
+			ServerAuthenticator.RemoveUser(GetUserID(username));
 		}
 
 		public static void SetPassword(string username, string newPassword)
 		{
-			ServerAuthenticator.ChangePassword(ServerAuthenticator.Users[username].UserId, newPassword);
+			ServerAuthenticator.ChangePassword(GetUserID(username), newPassword);
 		}
 	}
 }
